There is no way to ask the terrain how high the ground is at a given point in the world. Anything that has to sit on or follow the landscape needs that height: a camera that walks over it, markers, or objects placed on it. Today a caller would have to repeat the grid centring, the row and column order and the triangle split by hand. The terrain should answer this query itself, using the same surface that is drawn and the current width and height scale. It should also be able to say whether a point lies over the grid at all.

The model already knows everything needed to answer a height query, but it only uses that knowledge inside buffer creation. CreateLandscapeVertices computes a step of width / pointsPerSide. It then shifts the grid by -(pointsPerSide - 1) * step / 2 on both X and Y so the grid is centred on the origin. Column y of the loop becomes world X, row x becomes world Y, and the height comes from terrainHeights[x * pointsPerSide + y]. None of this is reachable from outside. A caller would have to copy the arithmetic and keep it in sync with any future change to it.

The first thing I want is a single definition of the grid geometry that both the vertices and the new query read. I will add two private computed properties. GridStep returns width / pointsPerSide. GridOrigin returns -(pointsPerSide - 1) * GridStep / 2, which is the world X and Y of the first grid point. CreateLandscapeVertices then uses GridStep for its step and passes GridOrigin to CreateTranslation for both axes. The expressions match the current ones term for term, so the vertices stay bit-identical. For width 50 and 33 points the shift is still about -24.24, as the existing comment says.

Both properties are computed rather than stored, so they follow ScaleTerrain at once. ScaleTerrain writes this.width before it rebuilds the buffers. A query made after a rescale therefore uses the same step as the vertices that were just uploaded. The height side follows the same way. The HeightScale setter multiplies the stored heights in place, and LoadTerrainFromBitmap stores heights already multiplied by the scale. So reading terrainHeights directly gives heights in the same units as the vertex Z values, with no extra factor.

The obvious design is bilinear interpolation over the four corners of a square. It is also subtly wrong. The surface that is drawn is two flat triangles per square, not a bilinear patch. Where the four corners are not coplanar, a bilinear value floats above or sinks below the rendered mesh. To avoid that I interpolate on the same triangle the index buffer draws. CreateLandscapeIndices takes tri - 1 as the square's first corner, at row r and column c. It emits (tri - 1, tri, tri + pps - 1) and then (tri + pps, tri + pps - 1, tri). In grid terms the first triangle has corners (c, r), (c + 1, r) and (c, r + 1). The second has (c + 1, r + 1), (c, r + 1) and (c + 1, r). The shared diagonal runs from the next column to the next row. With local fractions fx along X and fy along Y, that diagonal is fx + fy = 1.

The query converts world coordinates to grid coordinates as (x - GridOrigin) / step, and the same for y. It clamps both to [0, pointsPerSide - 1], so a point off the grid takes the height of the nearest edge. It takes the integer part as column and row, but caps each at pointsPerSide - 2. A point exactly on the far edge has no square beyond it, so it uses the last square with a fraction of 1. It then reads the four corner heights h00, h01 (next column), h10 (next row) and h11. If fx + fy <= 1 it returns h00 + (h01 - h00) * fx + (h10 - h00) * fy. Otherwise it interpolates from h11 towards h10 by (1 - fx) and towards h01 by (1 - fy).

Take a square with corner heights 0, 2, 4 and 6 in that order. At its centre fx and fy are both 0.5, so the sum is exactly 1 and the first triangle applies: 0 + 2 * 0.5 + 4 * 0.5 = 3. That matches the midpoint of the diagonal between 2 and 4, which is where the rendered triangles meet. A bilinear blend gives the same value at the centre, and because these four corners are coplanar it agrees with the triangles everywhere else in this square too. At fx = 1, fy = 0.5 the second triangle gives 6 + (4 - 6) * 0 + (2 - 6) * 0.5 = 4. That is halfway along the edge from 2 to 6, as it should be. Today no call yields either number, because the model has no query at all.

I also want the grid mapping in a concrete case. Take width 10 and 5 points. The step is 2 and the origin is -4, so the grid covers -4 to 4 on both axes. A query at world (0, 0) gives grid coordinates (2, 2), so column 2, row 2, fractions 0. That returns terrainHeights[2 * 5 + 2], the middle sample. That is exactly the vertex CreateLandscapeVertices places at (0, 0), since 2 * 2 - 4 = 0. A query at (4, 4) clamps to grid 4. Column and row are capped to 3 with fractions 1, so fx + fy = 2 selects the second triangle and the result is h11 = terrainHeights[24], the far corner.

The point-in-grid check exists because clamping hides whether a query was really over the terrain. A caller keeping a camera on the landscape may want to stop at the border rather than slide along it. The check compares x and y against GridOrigin and GridOrigin + (pointsPerSide - 1) * GridStep, inclusive at both ends, and answers false for fewer than two points. I prefer a separate predicate to returning NaN or throwing for outside points. Clamping is what a follower usually wants, and the predicate lets the caller choose.

There are two degenerate states to handle. A model with pointsPerSide below 2 has no squares. A model whose heights list is shorter than pointsPerSide squared, such as one built through the property initialisers before any heights are added, would index past the list. For both, the height query throws InvalidOperationException with a short message rather than failing with an index error deep inside. This is a state problem, not a malformed input, so I use that type and not the FormatException the bitmap loader throws. NaN coordinates are not meaningful positions and I do not special-case them.

To keep the rule from drifting, I extend the comment in CreateLandscapeIndices. It will state that the shared diagonal runs from tri to tri + pps - 1 and that the height query depends on that. If someone later flips the split, the comment points at the code that must follow. Nothing else changes. Draw, the buffer builders, HeightScale, the bitmap save and load and every existing member keep their current behaviour, and no stored format is touched.

Tests should pin down a few things. With width 10 and 5 points and known heights, every grid point queried at its world position returns its stored height. That also proves the row and column order against CreateLandscapeVertices. The centre of a non-planar square should return the diagonal midpoint. A point in the upper triangle should match the second-triangle formula rather than a bilinear blend. After setting HeightScale to 3, a query should return three times the earlier value. Points beyond the edge should return the edge height while the point-in-grid check reports false. An empty model should throw InvalidOperationException.

@@ -36,6 +36,15 @@
         public float Width { get { return width; } set { width = value; } }
         public int PointsPerSide { get { return pointsPerSide; } set { pointsPerSide = value; } }
         /// <summary>
+        /// Distance between neighbouring grid points along X and Y.
+        /// </summary>
+        private float GridStep { get { return width / pointsPerSide; } }
+        /// <summary>
+        /// World X and Y of the first grid point. The grid is centred on the origin, so this is
+        /// minus half of the span (pointsPerSide - 1) * GridStep.
+        /// </summary>
+        private float GridOrigin { get { return -(pointsPerSide - 1) * GridStep / 2; } }
+        /// <summary>
         /// Heights are stored already multiplied by heightScale. A new scale divides out the old
         /// one first. Example: height 2 at scale 1, set to 3, becomes 6.
         /// </summary>
@@ -58,10 +67,10 @@
             // The grid spans (pointsPerSide - 1) * step and is shifted back by half of that to
             // centre it on the origin. Example: width 50 with 33 points gives a shift of about
             // -24.24.
-            var step = width / pointsPerSide;
+            var step = GridStep;
             #region Translation and Scaling
             //Scale down the points by 1/pps and translate by 1/2
-            Matrix4 translationMatrix = Matrix4.CreateTranslation(-(pointsPerSide - 1) * step / 2, -(pointsPerSide - 1) * step / 2, 0);
+            Matrix4 translationMatrix = Matrix4.CreateTranslation(GridOrigin, GridOrigin, 0);
             #endregion
             List<Vector4> vertices = new List<Vector4>();
             for (int x = 0; x < pointsPerSide; x++)
@@ -82,6 +91,8 @@
             // tri - 1 is the square's first corner. Multiples of pointsPerSide are skipped because
             // last-column points have no square to their right. Each square yields two triangles,
             // 6 (pps - 1)^2 indices in all. Example: pps 3 gives 24.
+            // Both triangles share the diagonal from tri to tri + pps - 1, i.e. from the next
+            // column to the next row. GetHeightAt interpolates on the same split.
             var noOfTris = (pointsPerSide - 1) * pointsPerSide;
             List<uint> indices = new List<uint>();
             for (uint tri = 1; tri <= noOfTris; tri++)
@@ -186,6 +197,52 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
         }
 
+        #region height queries
+        /// <summary>
+        /// Returns true when the world point (x, y) lies over the terrain grid, edges included.
+        /// </summary>
+        public bool ContainsPoint(float x, float y)
+        {
+            if (pointsPerSide < 2)
+                return false;
+            var span = (pointsPerSide - 1) * GridStep;
+            return x >= GridOrigin && x <= GridOrigin + span && y >= GridOrigin && y <= GridOrigin + span;
+        }
+
+        /// <summary>
+        /// Returns the surface height at world point (x, y), interpolated on the same triangle
+        /// that Draw renders there, so an object placed at the result rests on the visible
+        /// surface. Heights are the stored ones, so HeightScale is already applied. Points
+        /// outside the grid are clamped to its nearest edge.
+        /// Example: with corner heights 0, 2 (next column), 4 (next row) and 6, the centre of
+        /// that square gives 3.
+        /// </summary>
+        public float GetHeightAt(float x, float y)
+        {
+            if (pointsPerSide < 2 || terrainHeights.Count < pointsPerSide * pointsPerSide)
+                throw new InvalidOperationException("The terrain has no heights to sample");
+            var step = GridStep;
+            // Column runs along X and row along Y, as in CreateLandscapeVertices.
+            var gx = Math.Max(0, Math.Min(pointsPerSide - 1, (x - GridOrigin) / step));
+            var gy = Math.Max(0, Math.Min(pointsPerSide - 1, (y - GridOrigin) / step));
+            // The last row and column have no square beyond them, so a point on the far edge
+            // uses the square before it with a fraction of 1.
+            int col = Math.Min((int)gx, pointsPerSide - 2);
+            int row = Math.Min((int)gy, pointsPerSide - 2);
+            float fx = gx - col;
+            float fy = gy - row;
+            var h00 = terrainHeights[row * pointsPerSide + col];
+            var h01 = terrainHeights[row * pointsPerSide + col + 1];
+            var h10 = terrainHeights[(row + 1) * pointsPerSide + col];
+            var h11 = terrainHeights[(row + 1) * pointsPerSide + col + 1];
+            // CreateLandscapeIndices splits each square along the diagonal from the next column
+            // to the next row, i.e. where fx + fy = 1.
+            if (fx + fy <= 1)
+                return h00 + (h01 - h00) * fx + (h10 - h00) * fy;
+            return h11 + (h10 - h11) * (1 - fx) + (h01 - h11) * (1 - fy);
+        }
+        #endregion
+
         public void ScaleTerrain(float width = 1, float height = 1)
         {
             this.width = width;
